On the install checklist screen, each of the four comment fields has its own copy of the same behaviour: the icon that shows whether a comment exists, the tap that shows or hides the field, and the line limit. The copies have already drifted, because when the screen is built the point wiring icon is chosen from the controller comment instead of its own. Rework this so the behaviour is defined once and applies alike to all four lines, with each icon reflecting its own comment. Typing, toggling, the ten-line limit and opening the wiring checkout must otherwise work as today.

The comment part of this screen is one small behaviour written out four times. For controller, power, network and point there is a `TextChanged` handler that stores the text and picks an icon, a `Click` handler that flips the field between `Visible` and `Gone`, a pair of calls that turn off horizontal scrolling and set the line cap, and matching lines to attach and detach everything. Only the field, the button and the model property vary between the copies.

That repetition has already produced a real mistake. In `InitImages` the first line sets the image of `mPointImgButton`, but the condition tests `mControllerEditText.Text`. The last line tests the same field for `mControllerImgButton`, where it belongs. So the point icon is initially a second view of the controller comment, and the point comment is not consulted in that method at all.

Concretely, suppose that when `InitImages` runs the controller field holds "mounted" and the point field is empty. Under the present lines `mPointImgButton` gets `item_expandable`, which promises a comment that does not exist. With the roles reversed, an empty controller field and "loose wire" in the point field, the point button gets `checkbox_unchecked` and hides the fact that there is something to read.

I should be fair about how often this is seen. The point field's own `TextChanged` handler does test the right text, so the first change to that field repairs the icon. If all fields start out empty, which is probably the usual case when the views have just been built, both conditions agree and the slip does not show. It is still wrong, and it is just the sort of error that four hand-kept copies invite.

Correcting that single name would be the smallest answer, but it would leave the cause in place. Any later change to the icon rule or to the way a field opens would again have to be made four times, plus the attach and detach lists, and one missed name compiles without complaint because all the fields have the same type. I prefer to make the pairing of field and button something that is stated once.

So I introduce a small private nested class, `CommentRow`, that holds one `EditText`, its `ImageButton` and a callback that stores the text. It owns the icon rule, the toggle, the line limit and its own event subscriptions. The activity keeps an array of four of these, and `InitImages`, `SetMaxLinesProperty`, `InitEvents` and `OnStop` simply walk that array.

A lighter alternative is to keep the handlers in the activity and have one shared handler work out from `sender` which field it serves. That needs a lookup from button to field and from field to model property, which is the same pairing in a less direct form. A custom compound view would be heavier and would mean reworking the layout. A plain object around views that already exist fits the problem better than either.

The one thing that truly differs between rows is the model property: `ControllerInstalledCorrectly`, `PowerInstalledCorrectly`, `NetworkInstalledCorrectly` and `PointWiredCorrectly`. I pass that in as an `Action<string>` when the row is made. The row does not have to know the model type, and `installCheckListModelObject` goes on receiving the latest text exactly as the four handlers deliver it now. I keep the individual view fields too, since other parts of the activity probably address those views by name.

Ordering matters in `InitialiseView`. The rows need their views, and both `SetMaxLinesProperty` and `InitImages` now need the rows, so `CreateRows` has to run after the lookups and before those calls. I put it directly ahead of them and let the comment there state the dependency. If it were placed later, the loop would meet a null array as the screen opens, which at least fails at once and not quietly.

The event pairing needs the same care. Detaching works only if the delegate names the same target and method as the one that was attached. Because the rows are created in `InitialiseView` and not in `InitEvents`, `OnStop` detaches from the very objects that were attached to. Were the rows rebuilt between attaching and detaching, every old row subscription would survive and a tap could toggle a field twice, leaving it apparently dead. The wiring checkout button is not part of any row, so its subscription stays as its own line in both methods.

The icon rule ends up in a single method that takes the text: empty selects `checkbox_unchecked`, anything else selects `item_expandable`. The change handler passes it the text from the event, and the initial refresh passes it the field's current text. For the first example above, the point row now looks at its own empty field and gets `checkbox_unchecked`, while the controller row gets `item_expandable` for "mounted". For the second, the point row sees "loose wire" and gets `item_expandable`.

Live typing gives the same results as before. Entering "loose wire" in the point field stores that string in `PointWiredCorrectly` and shows the expandable icon, and clearing the field stores an empty string and shows the unchecked icon. The toggle keeps its exact condition as well: only a `Visible` field becomes `Gone`, and any other state, `Invisible` included, becomes `Visible`. The line cap stays at 10, passed in from `SetMaxLinesProperty` where the comment already explains it.

Nothing outside has to follow. The handlers being replaced are private, and a fragment elsewhere in the program opens this screen with an `Intent` built from the `InstallListActivity` type, which does not depend on how the rows are wired. A few comments do go stale, though: the one that counts nine handlers in `OnStop`, the one that credits four handlers with filling the model, and the description at the top, which should mention where the row behaviour lives. I bring those into line.

A test should pin down the independence of the rows above all. Give one field text, leave the other three empty, run the initial refresh, and check that only the matching button shows the expandable icon, repeated for each of the four. A second check should type into each field and confirm that only its own model property and icon change. A third should stop and restart the screen and then tap a button once, expecting exactly one change of visibility, since that catches a broken attach and detach pairing.

@@ -6,7 +6,8 @@
  * loads the first stored checklist for the controller and open project on a background thread and
  * writes it into the views on the UI thread. OnPause reads the views and saves them in the
  * background. While the user types, each comment edit is copied into a local model object and
- * switches its image button's icon.
+ * switches its image button's icon. The nested CommentRow class holds that comment behaviour once
+ * for all four lines.
  */
 using Android.App;
 using Android.Content;
@@ -71,6 +72,11 @@
         ImageButton mPowerImgButton;
         ImageButton mNetworkImgButton;
         ImageButton mPointImgButton;
+        /// <summary>
+        /// One entry per checklist line, pairing its comment field with its image button. Created
+        /// once in InitialiseView, so OnStop detaches from the same objects InitEvents attached to.
+        /// </summary>
+        CommentRow[] mCommentRows;
         Button mWiringCheckoutButton;
         /// <summary>
         /// Set once in OnCreate from the intent extras. It is used as the checklist lookup key and
@@ -79,7 +85,7 @@
         int mSelectedControllerID;
         string selectedControllerName;
         /// <summary>
-        /// Holds the latest text of each comment field, written by the four TextChanged handlers.
+        /// Holds the latest text of each comment field, written by its comment row on every edit.
         /// </summary>
         Utility.InstallCheckListModel installCheckListModelObject;
         bool controllerOnlineStatus;
@@ -142,16 +148,12 @@
         protected override void OnStop()
         {
             base.OnStop();
-            // Detaches the same nine handlers that InitEvents attached, so the next OnStart leaves
-            // each event with exactly one subscription.
-            mControllerEditText.TextChanged -= MControllerEditText_TextChanged;
-            mPowerEditText.TextChanged -= MPowerEditText_TextChanged;
-            mNetworkEditText.TextChanged -= MNetworkEditText_TextChanged;
-            mPointEditText.TextChanged -= MPointEditText_TextChanged;
-            mControllerImgButton.Click -= MControllerImgButton_Click;
-            mPowerImgButton.Click -= MPowerImgButton_Click;
-            mNetworkImgButton.Click -= MNetowrkImgButton_Click;
-            mPointImgButton.Click -= MPointImgButton_Click;
+            // Detaches every handler that InitEvents attached, so the next OnStart leaves each
+            // event with exactly one subscription.
+            foreach (var row in mCommentRows)
+            {
+                row.DetachEvents();
+            }
             mWiringCheckoutButton.Click -= MWiringCheckoutButton_Click;
         }
 
@@ -269,7 +271,10 @@
             }
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            // SetMaxLinesProperty, SetTypeFace and InitImages all rely on the views found above.
+            // CreateRows, SetMaxLinesProperty, SetTypeFace and InitImages all rely on the views
+            // found above. CreateRows comes first, because SetMaxLinesProperty and InitImages walk
+            // the rows it creates.
+            CreateRows();
             SetMaxLinesProperty();
             //Set Typeface
             SetTypeFace();
@@ -283,11 +288,30 @@
         /// </summary>
         private void InitImages()
         {
-            mPointImgButton.SetImageResource(string.IsNullOrEmpty(mControllerEditText.Text.ToString()) ? Resource.Drawable.checkbox_unchecked : Resource.Drawable.item_expandable);
-            mPowerImgButton.SetImageResource(string.IsNullOrEmpty(mPowerEditText.Text.ToString()) ? Resource.Drawable.checkbox_unchecked : Resource.Drawable.item_expandable);
-            mNetworkImgButton.SetImageResource(string.IsNullOrEmpty(mNetworkEditText.Text.ToString()) ? Resource.Drawable.checkbox_unchecked : Resource.Drawable.item_expandable);
-            mControllerImgButton.SetImageResource(string.IsNullOrEmpty(mControllerEditText.Text.ToString()) ? Resource.Drawable.checkbox_unchecked : Resource.Drawable.item_expandable);
-
+            foreach (var row in mCommentRows)
+            {
+                row.RefreshIcon();
+            }
+        }
+
+        /// <summary>
+        /// Method name: CreateRows
+        /// Descrition: This method is used to pair each comment field with its image button and with
+        /// the model property that receives its text.
+        /// </summary>
+        private void CreateRows()
+        {
+            mCommentRows = new[]
+            {
+                new CommentRow(mControllerEditText, mControllerImgButton,
+                    comment => installCheckListModelObject.ControllerInstalledCorrectly = comment),
+                new CommentRow(mPowerEditText, mPowerImgButton,
+                    comment => installCheckListModelObject.PowerInstalledCorrectly = comment),
+                new CommentRow(mNetworkEditText, mNetworkImgButton,
+                    comment => installCheckListModelObject.NetworkInstalledCorrectly = comment),
+                new CommentRow(mPointEditText, mPointImgButton,
+                    comment => installCheckListModelObject.PointWiredCorrectly = comment)
+            };
         }
 
         /// <summary>
@@ -319,17 +343,10 @@
         {
             // Turning off horizontal scrolling lets the comment text wrap. The 10-line cap stops
             // each field from growing taller than that.
-            mControllerEditText.SetHorizontallyScrolling(false);
-            mControllerEditText.SetMaxLines(10);
-
-            mPowerEditText.SetHorizontallyScrolling(false);
-            mPowerEditText.SetMaxLines(10);
-
-            mNetworkEditText.SetHorizontallyScrolling(false);
-            mNetworkEditText.SetMaxLines(10);
-
-            mPointEditText.SetHorizontallyScrolling(false);
-            mPointEditText.SetMaxLines(10);
+            foreach (var row in mCommentRows)
+            {
+                row.WrapText(10);
+            }
         }
 
         /// <summary>
@@ -337,105 +354,16 @@
         /// </summary>
         void InitEvents()
         {
-            // Handle Descriptions button clicks
-            mControllerImgButton.Click += MControllerImgButton_Click;
-            mPowerImgButton.Click += MPowerImgButton_Click;
-            mNetworkImgButton.Click += MNetowrkImgButton_Click;
-            mPointImgButton.Click += MPointImgButton_Click;
+            // Each row handles its own image button clicks and comment edits
+            foreach (var row in mCommentRows)
+            {
+                row.AttachEvents();
+            }
             mWiringCheckoutButton.Click += MWiringCheckoutButton_Click;
-            mControllerEditText.TextChanged += MControllerEditText_TextChanged;
-            mPowerEditText.TextChanged += MPowerEditText_TextChanged;
-            mNetworkEditText.TextChanged += MNetworkEditText_TextChanged;
-            mPointEditText.TextChanged += MPointEditText_TextChanged;
-        }
-        /// <summary>
-        /// Fires for every edit, including the Text assignments made in PopulateData. For example,
-        /// typing "loose wire" stores that text in PointWiredCorrectly and shows the expandable
-        /// icon. Clearing the field stores an empty string and shows the unchecked icon.
-        /// </summary>
-        private void MPointEditText_TextChanged(object sender, TextChangedEventArgs e)
-        {
-                installCheckListModelObject.PointWiredCorrectly = e.Text.ToString();
-                int imgsource = string.IsNullOrEmpty(e.Text.ToString()) ? Resource.Drawable.checkbox_unchecked : Resource.Drawable.item_expandable;
-
-                mPointImgButton.SetImageResource(imgsource);
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the point field, writing NetworkInstalledCorrectly and
-        /// updating the network button's icon.
-        /// </summary>
-        private void MNetworkEditText_TextChanged(object sender, TextChangedEventArgs e)
-        {
-                installCheckListModelObject.NetworkInstalledCorrectly = e.Text.ToString();
-                int imgsource = string.IsNullOrEmpty(e.Text.ToString()) ? Resource.Drawable.checkbox_unchecked : Resource.Drawable.item_expandable;
-
-                mNetworkImgButton.SetImageResource(imgsource);
-        }
-
-        /// <summary>
-        /// Follows the same pattern, writing PowerInstalledCorrectly and updating the power
-        /// button's icon.
-        /// </summary>
-        private void MPowerEditText_TextChanged(object sender, TextChangedEventArgs e)
-        {
-                installCheckListModelObject.PowerInstalledCorrectly = e.Text.ToString();
-                int imgsource = string.IsNullOrEmpty(e.Text.ToString()) ? Resource.Drawable.checkbox_unchecked : Resource.Drawable.item_expandable;
-
-                mPowerImgButton.SetImageResource(imgsource);
-        }
-
-        /// <summary>
-        /// Follows the same pattern, writing ControllerInstalledCorrectly and updating the
-        /// controller button's icon.
-        /// </summary>
-        private void MControllerEditText_TextChanged(object sender, TextChangedEventArgs e)
-        {
-                installCheckListModelObject.ControllerInstalledCorrectly = e.Text.ToString();
-                int imgsource = string.IsNullOrEmpty(e.Text.ToString()) ? Resource.Drawable.checkbox_unchecked : Resource.Drawable.item_expandable;
-
-                mControllerImgButton.SetImageResource(imgsource);
         }
 
         private void MWiringDiagramButton_Click(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Each image button toggles only its own comment field. A Visible field becomes Gone,
-        /// which also removes it from the layout so the rows below move up. Any other state,
-        /// including Invisible, becomes Visible.
-        /// </summary>
-        private void MPointImgButton_Click(object sender, EventArgs e)
-        {
-            if (mPointEditText.Visibility == ViewStates.Visible)
-                mPointEditText.Visibility = ViewStates.Gone;
-            else
-                mPointEditText.Visibility = ViewStates.Visible;
-        }
-
-        private void MNetowrkImgButton_Click(object sender, EventArgs e)
-        {
-            if (mNetworkEditText.Visibility == ViewStates.Visible)
-                mNetworkEditText.Visibility = ViewStates.Gone;
-            else
-                mNetworkEditText.Visibility = ViewStates.Visible;
-        }
-
-        private void MPowerImgButton_Click(object sender, EventArgs e)
-        {
-            if (mPowerEditText.Visibility == ViewStates.Visible)
-                mPowerEditText.Visibility = ViewStates.Gone;
-            else
-                mPowerEditText.Visibility = ViewStates.Visible;
-        }
-
-        private void MControllerImgButton_Click(object sender, EventArgs e)
-        {
-            if (mControllerEditText.Visibility == ViewStates.Visible)
-                mControllerEditText.Visibility = ViewStates.Gone;
-            else
-                mControllerEditText.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
@@ -539,5 +467,84 @@
         }
 
 
+        /// <summary>
+        /// Ties one comment field to the image button that shows or hides it, and keeps the
+        /// button's icon in step with the field's own text. The views still belong to the activity,
+        /// which also disposes them.
+        /// </summary>
+        private sealed class CommentRow
+        {
+            private readonly EditText mCommentEditText;
+            private readonly ImageButton mCommentImgButton;
+            private readonly Action<string> mStoreComment;
+
+            /// <param name="commentEditText">The comment field of the line.</param>
+            /// <param name="commentImgButton">The button that shows or hides that field.</param>
+            /// <param name="storeComment">Receives the whole text of the field on every edit.</param>
+            public CommentRow(EditText commentEditText, ImageButton commentImgButton, Action<string> storeComment)
+            {
+                mCommentEditText = commentEditText;
+                mCommentImgButton = commentImgButton;
+                mStoreComment = storeComment;
+            }
+
+            public void AttachEvents()
+            {
+                mCommentImgButton.Click += CommentImgButton_Click;
+                mCommentEditText.TextChanged += CommentEditText_TextChanged;
+            }
+
+            public void DetachEvents()
+            {
+                mCommentEditText.TextChanged -= CommentEditText_TextChanged;
+                mCommentImgButton.Click -= CommentImgButton_Click;
+            }
+
+            public void WrapText(int maxLines)
+            {
+                mCommentEditText.SetHorizontallyScrolling(false);
+                mCommentEditText.SetMaxLines(maxLines);
+            }
+
+            public void RefreshIcon()
+            {
+                ShowIconFor(mCommentEditText.Text);
+            }
+
+            /// <summary>
+            /// An empty comment shows the unchecked icon and any text shows the expandable icon.
+            /// </summary>
+            private void ShowIconFor(string comment)
+            {
+                int imgsource = string.IsNullOrEmpty(comment) ? Resource.Drawable.checkbox_unchecked : Resource.Drawable.item_expandable;
+
+                mCommentImgButton.SetImageResource(imgsource);
+            }
+
+            /// <summary>
+            /// Fires for every edit, including the Text assignments made in PopulateData. For
+            /// example, typing "loose wire" stores that text and shows the expandable icon.
+            /// Clearing the field stores an empty string and shows the unchecked icon.
+            /// </summary>
+            private void CommentEditText_TextChanged(object sender, TextChangedEventArgs e)
+            {
+                var comment = e.Text.ToString();
+                mStoreComment(comment);
+                ShowIconFor(comment);
+            }
+
+            /// <summary>
+            /// Toggles only this row's comment field. A Visible field becomes Gone, which also
+            /// removes it from the layout so the rows below move up. Any other state, including
+            /// Invisible, becomes Visible.
+            /// </summary>
+            private void CommentImgButton_Click(object sender, EventArgs e)
+            {
+                if (mCommentEditText.Visibility == ViewStates.Visible)
+                    mCommentEditText.Visibility = ViewStates.Gone;
+                else
+                    mCommentEditText.Visibility = ViewStates.Visible;
+            }
+        }
     }//End Class
 }//End namespace
